The typewriter reveal always runs at 50 milliseconds per character, and neither a designer nor a calling script can alter it. Long story text and short status lines may want different speeds, and a text speed option cannot be built on this at all.

Let the wait per character be set for each text in the Inspector and read or changed from code. It stays 50 unless someone changes it. A change in the middle of a reveal must not make the visible text jump forward or shrink back. A wait of 0 or less should show the full text without blanking it first, and still report completion.

The speed of the reveal comes from a single field, m_scrollWaitTime. It is private, it starts at 50 and it has no SerializeField attribute, so the Inspector does not offer it and other classes cannot reach it. The Disp step divides the elapsed milliseconds by it to get the visible length. The arithmetic already works for any positive value, so what is missing is a way in, plus care for the values that only become possible once there is one.

The natural way in is the one this component uses for most of its other settings: a serialized field with a public property. Other UI code already sets things like TextAlpha, Size and Width on it that way, so ScrollWaitTime follows the same habit. I considered an argument to PlayScroll, but that leaves designers without a setting and gives no way to alter a reveal already running. I also considered characters per second, which reads well in an Inspector, but it would need converting to the milliseconds that the field and the division already use.

A plain setter is not enough, because the length is worked out from the whole time since the start. Take a 40-character text without tags, 1000 ms into the reveal at 50 ms, so 20 characters are visible. If the wait simply became 20, the next calculation would be 1000 / 20 = 50, which is past the end, and the reveal would finish on the spot. If it became 100, the result would be 10 and half the visible text would vanish.

So during Disp the setter also moves m_scrollTime, scaling the elapsed time by the ratio of the new wait to the old one. In that example a change to 20 turns 1000 ms into 400 ms, and 400 / 20 is still 20 characters; a change to 100 turns it into 2000 ms, again 20. Only the characters after that point come at the new pace. I leave m_scrollSkip alone, since it counts characters and not time. I use AddTicks because AddMilliseconds may round to a whole millisecond, which could cost a character right at a boundary.

The elapsed time also has to leave out pauses. m_scrollWaitOffset covers the ones already over, but a pause still running is only described by m_scrollWaitDateTime and m_scrollWaitCurrent. The setter subtracts the smaller of the time since that pause began and its planned length, which is 0 when m_scrollWaitCurrent is 0. Without that, a change during a pause would scale the paused time as though it had been spent revealing.

Zero and negative waits need a defined meaning. In the present division a 0 would throw a DivideByZeroException, and a negative value would soon give a negative length, which Substring rejects. Treating 0 or less as instant display suits a text speed option. When the reveal starts with such a wait, the In step keeps the label's text and goes straight to Finish, so there is no blank frame, and the next Update restores the same text and calls ScrollFinished. If the value drops to 0 while characters are appearing, the Disp step takes the full length, and its existing comparison moves on to Finish.

Existing prefabs hold no value for this field, so they should keep the initializer's 50, and the default reveal calculates exactly what it does today: 200 ms gives 4 characters, while a wait of 20 gives 10. One limit remains: typing a new value into the Inspector during play writes the field directly and bypasses the setter, so a running reveal can jump there. I accept that for a tuning session.

Tests should pin the unchanged default, a change from 50 to 20 and from 50 to 100 halfway through with the visible length the same just before and after, and a change to 0 during a reveal. A reveal started with a wait of 0 should never show an empty label and should call ScrollFinished exactly once. A negative wait should behave the same way as 0.

@@ -4,7 +4,8 @@
  * GarbezaSystemText in the Toolbox, looked up by SystemID unless the ID is "default". When
  * m_enableScrollDisp is on, PlayScroll starts a typewriter reveal that Update steps through In,
  * Disp, Finish and Idle. It shows one more character every m_scrollWaitTime milliseconds, jumps
- * over bracketed tags, and calls ScrollFinished at the end.
+ * over bracketed tags, and calls ScrollFinished at the end. With a wait of 0 or less the full text
+ * is shown at once and ScrollFinished is still called.
  */
 using System;
 using UnityEngine;
@@ -79,8 +80,10 @@
 	/// </summary>
 	private int m_scrollSkip = 0;
 	/// <summary>
-	/// Milliseconds per character; 50 reveals 20 characters a second.
-	/// </summary>
+	/// Milliseconds per character; 50 reveals 20 characters a second, 0 or less shows the full
+	/// text at once.
+	/// </summary>
+	[SerializeField]
 	private int m_scrollWaitTime = 50;
 	/// <summary>
 	/// While a pause of m_scrollWaitCurrent milliseconds runs, the label holds this many
@@ -269,6 +272,27 @@
 		set {
 			if(Label != null)
 				Label.depth = value;
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds per character of the reveal; 0 or less shows the full text at once.
+	/// </summary>
+	public int ScrollWaitTime {
+		get { return this.m_scrollWaitTime; }
+		set {
+			// During a reveal the start time moves so that the visible length stays the same and
+			// only later characters use the new wait: 200 ms at 50 per character become 80 ms at
+			// 20, and both give 4.
+			if(this.m_scrollState == ScrollState.Disp && this.m_scrollWaitTime > 0 && value > 0) {
+				DateTime now = DateTime.Now;
+				// A pause still running is not in m_scrollWaitOffset yet.
+				double paused = Math.Min((now - this.m_scrollWaitDateTime).TotalMilliseconds, this.m_scrollWaitCurrent);
+				double elapsed = (now - this.m_scrollTime).TotalMilliseconds - this.m_scrollWaitOffset - paused;
+				double rescaled = elapsed * value / this.m_scrollWaitTime;
+				this.m_scrollTime = this.m_scrollTime.AddTicks((long)((elapsed - rescaled) * TimeSpan.TicksPerMillisecond));
+			}
+			this.m_scrollWaitTime = value;
 		}
 	}
 
@@ -392,7 +416,12 @@
 	private void DispScroll() {
 		switch(this.m_scrollState) {
 			// Saves the full text, empties the label, then resets the timers and the tag skip.
+			// With a wait of 0 or less the label keeps its text and the reveal goes to Finish.
 			case ScrollState.In				:	this.m_targetText = Text;
+												if(this.m_scrollWaitTime <= 0) {
+													this.m_scrollState = ScrollState.Finish;
+													break;
+												}
 												Text = string.Empty;
 
 												this.m_scrollWaitDateTime = DateTime.Now;
@@ -414,7 +443,11 @@
 												// The cast applies before the division, which is
 												// integer: 230 ms, an offset of 0 and 50 ms per
 												// character give 4, plus m_scrollSkip.
-												int length = (int)((DateTime.Now - this.m_scrollTime).TotalMilliseconds - this.m_scrollWaitOffset) / this.m_scrollWaitTime + this.m_scrollSkip;
+												// A wait lowered to 0 or less during the reveal
+												// gives the full length, which finishes it.
+												int length = this.m_targetText.Length;
+												if(this.m_scrollWaitTime > 0)
+													length = (int)((DateTime.Now - this.m_scrollTime).TotalMilliseconds - this.m_scrollWaitOffset) / this.m_scrollWaitTime + this.m_scrollSkip;
 												if(length >= this.m_targetText.Length) {
 													this.m_scrollState = ScrollState.Finish;
 												} else {
